When a learner submits a complete but wrong order, the quiz only says the order is wrong and takes a try. It has already checked every zone by then, but that result is thrown away, so the next try is mostly a guess.

After a wrong complete order with tries left, show how many items are in the right place and which zones are right or wrong. The feedback must not outlive the placement it describes, and must be gone once the question ends. Quizzes not set up to display it should play as they do today.

The useful information already exists at the moment of a click. When orderQuiz.Alldragged() holds, the loop asks every zone for CheckCorrectItem() and raises count for each one that passes. The only use made of that count is the comparison with dropZones.Length. If it falls short, the learner gets the "WrongOrder" message and CheckTrys() runs. Whether one zone failed or all of them did, the response is the same, and which zones failed is never recorded.

Take four zones where the learner places B, A, C, D and the right order is A, B, C, D. Today the checks give false, false, true, true, count ends at 2, 2 is not 4, and the learner sees "WrongOrder" with one try fewer. With a completely scrambled order count ends at 0 and the same thing happens. Two very different attempts look identical from the learner's side.

What I want for the first case is a label reading "2/4", a wrong mark at the first two zones and a right mark at the last two. The loop therefore has to keep its individual answers as well as the total. I switch it from foreach to an indexed for and store each answer in a bool array, because the marks are matched to zones by position. The count is built as before, so the comparison that decides a win gets the same number.

I take care to call CheckCorrectItem() exactly once per zone per click, as the loop does now. It would be easy to ask again while drawing the marks, but the method belongs to DropZone, and it may well do more than answer, such as tinting or returning an item. Reusing the stored answers means the feedback cannot change how often the zones are asked, nor disagree with the score that was just computed.

The display itself is scene work, so the component gets three new inspector references: a text for the count and two arrays of objects, one for right marks and one for wrong marks, both in the order of dropZones. All of them are optional. Scenes already saved have nothing assigned there, so the text is tested against null and each mark is tested for both array length and a missing entry. A quiz without them goes through the same message and the same use of a try.

There is one trap in the scene setup worth writing down next to the fields. CheckIfDragAtLeastOne() treats any child transform of a zone as a placed item. If somebody parents a mark under its zone, an empty board would look used and a click would cost a try. The marks therefore have to sit beside the zones and not inside them, and the comment says so.

The harder question is how long the feedback stays true. A mark describes the item that was in the zone at submission. If the learner then moves that item elsewhere, a right mark beside a zone with different contents is worse than no mark at all. Clearing everything on the next click would be too late, because the learner does the thinking between clicks.

So I remember which item each zone held when it was judged and compare that in Update. When a zone's item differs, that zone loses its mark and the count is hidden, since the total no longer describes the board. Marks on untouched zones stay, which is precisely what helps: the learner can keep C and D and rearrange the other two. The remembered item is then replaced by the current one, so each change is handled once and not on every frame.

An event from the drag code would avoid the per-frame comparison. That would mean changing DropZone or the draggable items for the sake of one button, and I would rather keep this within the component that owns the score. The cost is small: Update returns at once when nothing has been judged, and otherwise compares one reference per zone.

The snapshot uses the first child of the zone, in line with the existing rule that a child means a placed item. It is taken after the checks have run, so if a check immediately sends an item back, the returned state is what gets remembered; if an item leaves later, Update notices. How DropZone treats a second item dropped on an occupied zone still has to be checked, because the first child might then stay the same.

The last try needs its own treatment. The trace in CheckTrys() says that with maxTrys at 2 the second miss reveals the answer. Showing "2/4" beside a revealed solution would be noise. I therefore run CheckTrys() first and show feedback only if neither done nor end is set afterwards. With maxTrys 2, the first miss displays the count and marks, while the second goes straight to the revealed answer.

Feedback from an earlier miss could still be on screen at that point, for instance when the learner resubmits the same order or fixes only some zones. EndQuestion is where the remaining-tries label is hidden, so hiding the feedback beside it covers the revealed answer and the win alike. The same helper runs in Start, so marks left enabled in the scene by an author do not appear before anything has been submitted.

Partial placements keep their present handling: the learner is told the order is wrong and a try goes. I do not judge the zones there, because the loop runs only for a complete board, and telling a learner how two of four items fare would invite testing items one at a time. Going from a complete board to a partial one empties a zone, so the old count is hidden by then, while marks on zones that were not touched remain accurate.

A test should pin down the B, A, C, D case with two tries: "2/4" and the matching marks after the first click, then the first zone's mark and the count gone a frame after its item leaves, with the marks on C and D still there. It should also check that the second miss leaves no feedback active, that a win after a miss clears it, and that each check runs once per zone per click. Finally, the same clicks with the three references unassigned should raise no error and use the same tries.

@@ -29,6 +29,13 @@
         [SerializeField] GameObject[] active;
         [SerializeField] GameObject[] inactive;
 
+        // The marks follow the order of dropZones. They must not be children of a zone, because
+        // any child of a zone counts as a placed item.
+        [Header("Feedback after a wrong try (optional)")]
+        [SerializeField] TextMeshProUGUI correctCountText;
+        [SerializeField] GameObject[] correctMarks;
+        [SerializeField] GameObject[] wrongMarks;
+
         #endregion
 
         #region Private Fields
@@ -39,6 +46,11 @@
         /// step.
         /// </summary>
         bool done, end;
+        /// <summary>
+        /// The item each zone held when it was last judged, in the order of dropZones. Null while
+        /// there is no feedback to keep up to date.
+        /// </summary>
+        Transform[] judgedItems;
 
         #endregion
 
@@ -54,6 +66,25 @@
             button.onClick.AddListener(ButtonClick);
             // The remaining tries start at maxTrys and are lowered in CheckTrys.
             leftTrysText.text = maxTrys.ToString();
+            HideFeedback();
+        }
+
+        void Update()
+        {
+            if (judgedItems == null)
+                return;
+            // A mark only describes the item that was judged, so it goes as soon as the zone holds
+            // something else. The count describes the whole board and goes with the first change.
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                Transform item = GetItem(dropZones[i]);
+                if (item != judgedItems[i])
+                {
+                    judgedItems[i] = item;
+                    SetMark(i, false, false);
+                    HideCorrectCount();
+                }
+            }
         }
 
         #endregion
@@ -77,9 +108,11 @@
                     // zone must pass.
                     if (orderQuiz.Alldragged())
                     {
-                        foreach (DropZone zone in dropZones)
+                        bool[] results = new bool[dropZones.Length];
+                        for (int i = 0; i < dropZones.Length; i++)
                         {
-                            if (zone.CheckCorrectItem())
+                            results[i] = dropZones[i].CheckCorrectItem();
+                            if (results[i])
                                 count++;
                         }
                         if (count == dropZones.Length)
@@ -95,6 +128,9 @@
                         {
                             MessageRobot.instance.ShowTextMessageWith("WrongOrder");
                             CheckTrys();
+                            // The last miss reveals the answer, so there is nothing left to hint.
+                            if (!done && !end)
+                                ShowFeedback(results, count);
                         }
                     }
                     else if (CheckIfDragAtLeastOne())
@@ -127,6 +163,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks every zone with its result and shows how many zones are right.
+        /// </summary>
+        void ShowFeedback(bool[] results, int count)
+        {
+            judgedItems = new Transform[dropZones.Length];
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                judgedItems[i] = GetItem(dropZones[i]);
+                SetMark(i, results[i], !results[i]);
+            }
+            if (correctCountText != null)
+            {
+                correctCountText.text = count + "/" + dropZones.Length;
+                correctCountText.gameObject.SetActive(true);
+            }
+        }
+
+        void HideFeedback()
+        {
+            judgedItems = null;
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                SetMark(i, false, false);
+            }
+            HideCorrectCount();
+        }
+
+        void HideCorrectCount()
+        {
+            if (correctCountText != null)
+                correctCountText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the two marks of one zone. Marks that are not assigned are skipped.
+        /// </summary>
+        void SetMark(int index, bool correct, bool wrong)
+        {
+            if (index < correctMarks.Length && correctMarks[index] != null)
+                correctMarks[index].SetActive(correct);
+            if (index < wrongMarks.Length && wrongMarks[index] != null)
+                wrongMarks[index].SetActive(wrong);
+        }
+
+        /// <summary>
+        /// The item placed in a zone, or null when the zone is empty.
+        /// </summary>
+        Transform GetItem(DropZone zone)
+        {
+            return zone.transform.childCount > 0 ? zone.transform.GetChild(0) : null;
+        }
+
         void CheckTrys()
         {
             // Trace with maxTrys 2: the first miss moves trys from 0 to 1. The second miss sees 2
@@ -162,6 +251,7 @@
                 theCorrectAnswerText.SetActive(true);
             }
             leftTrysText.gameObject.SetActive(false);
+            HideFeedback();
             foreach (GameObject item in active)
             {
                 item.SetActive(true);
